RewardTargetKill runs in the same frame as the kill, and it does more engine work than it needs to. It resolves Game.Player.Character again for every health, max-health and armour read or write. It can read the current special event up to three times, compares the weapon hash three times, and tests the same heat thresholds once for the multiplier and again for the subtitle colour. The payout should do each lookup once per call. Rewards, experience, healing, messages and their order must stay exactly as they are today.

RewardTargetKill is called once per contract kill, probably from the script's tick handler, so it shares a frame with everything else the mod does when a target drops. Most of its cost is not the arithmetic. It is the repeated trips into the game through the scripting wrapper. `Game.Player.Character` appears once for the weapon lookup and then again in each part of every healing statement. The full-heal branch resolves the player ped three times: for `Health`, `MaxHealth` and `Armor`. The partial-heal branch also resolves it three times. Each resolution probably costs a native call and a fresh ped wrapper, and the wrapper is the same ped every time within this method.

The special event is read through `GameState.CurrentSpecialEvent` in each arm of the if/else chain. With no event active, which is the common case, all three comparisons run and each one reads the property again. The weapon check compares `weapon.Hash` against three constants joined by `||`. That means up to three reads of `Hash` for a non-silent weapon, and each read may do work inside the wrapper. The heat value is already taken once into `heat`, and the comment says every heat check uses that local. Even so, the same two thresholds (`heat >= 40`, `heat <= 5`) are tested once to pick `mult` and again near the end to pick `colour`.

My plan is to fetch the player ped once at the top into a local `Ped player` and use it for the weapon lookup and all healing reads and writes. `Ped` and `WeaponHash` both come from the GTA namespace, which the file already imports, so no new using is needed. I will classify heat once into both `mult` and `colour` in a single if/else-if. The separate colour block further down then goes away. The subtitle still gets the same colour because `heat` is a local that nothing changes in between.

For the weapon I will read `player.Weapons.Current.Hash` once and switch on it. The three sniper-type hashes fall through to `isSilent = true`, and everything else sets it false. `WeaponHash` is an enum, so the case labels are constants and the switch compiles to a cheap branch. I will keep the comment that only these three hashes count as a silent kill.

For the special event I considered a switch as well. But I only know that `SpecialEvent` supports `==` and has a `None` member. It is probably an enum, but a switch with case labels would not compile if it were a class with static fields. Reading the property once into a local `SpecialEvent specialEvent` and keeping the if/else chain gets the same saving with no risk. The existing comment about checking in order stays true, and the chain keeps its order: BabaYaga, then Ambush, then Millionaire.

I also thought about going further with the player. `Game.Player.Money += reward` is a read followed by a write, and the reset of `CurrentSpecialEvent` and `IsBlitzMission` touches `GameState` again. Both are single, necessary operations, and `Money` may map onto per-character stats that I should not bypass. I will leave them as they are. `ChargeFailurePenalty` runs once per failed contract, does no engine lookups besides `Money`, and is not worth changing for performance.

Order of side effects matters here. The event subtitle goes out through `Screen.ShowSubtitle`, then the silent-kill `Notification.Show`, then money, the event and blitz reset, healing, and finally the reward subtitle. Moving the colour choice up to the top has no visible effect because it only assigns a string. Caching the ped changes nothing observable: within one synchronous call the player cannot switch to another ped, so the cached wrapper refers to the same entity that later `Game.Player.Character` calls would return. `Health` and `MaxHealth` are still read from the engine at the moment of use, because they are properties on the wrapper and not values I copy.

Edge cases. The thresholds are unchanged. Heat of 40 or more gives `mult` 3.0 and `~r~`. Heat of 5 or less gives 0.5 and `~g~`. Anything in between gives 1.0 and `~w~`. Healing still uses `heat >= 40` for full health and armour, and otherwise `heat >= 15` for up to 50 extra health clamped at `MaxHealth`. The bands do not overlap: 40 is both red and full heal, while a heat of 5 is green with no heal, exactly as now. An unarmed player has some non-sniper hash, which takes the default branch and gives `isSilent` false, matching the old `||` result.

A first example: heat 40, 10 targets, 4 guards, a heavy sniper and no event. Today that gives (5000 + 1000 + 400) * 3 = 19200. No event arm matches, and the silent multiplier makes it 28800 with xp 150. The player gets full health and 100 armour, and the subtitle colour is `~r~`. The new code classifies heat once into 3.0 and `~r~`, and the switch hits `HeavySniper`. It reads the event once, finds no match, and ends up at the same 28800, 150 xp, full heal and red colour. It resolves the player ped once where the old code did so four times.

A second example: heat 3, Millionaire, pistol, 10 targets and 4 guards. Both versions compute 6400 * 0.5 = 3200, then * 5 = 16000, with xp 350. Neither heals, and both use colour `~g~`. The old code read the event property three times to reach the Millionaire arm. The new code reads it once.

A test should check that a representative grid of heat values (3, 5, 6, 14, 15, 39, 40), each paired with each special event and with silent and non-silent weapons, gives the same money delta, xp, health and armour changes and subtitle text as before. It should also confirm that `CurrentSpecialEvent` ends as `None` and `IsBlitzMission` ends false. Nothing else in the file calls into this method's internals, and its public signature stays the same.

@@ -25,15 +25,39 @@
             // heat is the MaxEnemies value read once here; HeatLevel is lowered below, but every
             // heat check in this method uses this value.
             int heat = GameState.MaxEnemies;
+            // The player ped is fetched once; every later read goes through this local instead of
+            // resolving Game.Player.Character again.
+            Ped player = Game.Player.Character;
+
+            // The heat tier decides both the multiplier and the subtitle colour, so it is
+            // classified once here.
             float mult = 1.0f;
-            if (heat >= 40) mult = 3.0f;
-            else if (heat <= 5) mult = 0.5f;
+            string colour = "~w~";
+            if (heat >= 40)
+            {
+                mult = 3.0f;
+                colour = "~r~";
+            }
+            else if (heat <= 5)
+            {
+                mult = 0.5f;
+                colour = "~g~";
+            }
 
-            bool isSilent = false;
-            var weapon = Game.Player.Character.Weapons.Current;
-            // Only these three weapon hashes count as a silent kill.
-            if (weapon.Hash == WeaponHash.SniperRifle || weapon.Hash == WeaponHash.HeavySniper ||
-                weapon.Hash == WeaponHash.MarksmanRifle) isSilent = true;
+            // The current weapon hash is read once. Only these three weapon hashes count as a
+            // silent kill.
+            bool isSilent;
+            switch (player.Weapons.Current.Hash)
+            {
+                case WeaponHash.SniperRifle:
+                case WeaponHash.HeavySniper:
+                case WeaponHash.MarksmanRifle:
+                    isSilent = true;
+                    break;
+                default:
+                    isSilent = false;
+                    break;
+            }
 
             // Example: 10 targets, 4 guards and heat 40 give (5000 + 1000 + 400) * 3 = 19200.
             int reward = (int)((baseReward +
@@ -45,23 +69,22 @@
                                 100) * mult);
 
             int xp = 50;
-            // Only one event bonus applies, checked in this order.
-            if (GameState
-                .CurrentSpecialEvent == SpecialEvent.BabaYaga)
+            // The event is read once; only one event bonus applies, checked in this order.
+            SpecialEvent specialEvent = GameState
+                .CurrentSpecialEvent;
+            if (specialEvent == SpecialEvent.BabaYaga)
             {
                 reward *= 10;
                 xp += 500;
                 Screen.ShowSubtitle(Localization.Get("LegendFallen"), 8000);
             }
-            else if (GameState
-                     .CurrentSpecialEvent == SpecialEvent.Ambush)
+            else if (specialEvent == SpecialEvent.Ambush)
             {
                 reward *= 3;
                 xp += 200;
                 Screen.ShowSubtitle(Localization.Get("AmbushSurvivor"), 8000);
             }
-            else if (GameState
-                     .CurrentSpecialEvent == SpecialEvent.Millionaire)
+            else if (specialEvent == SpecialEvent.Millionaire)
             {
                 reward *= 5;
                 xp += 300;
@@ -97,18 +120,14 @@
             // Heat 40 or more gives full health and armour; 15 to 39 adds up to 50 health.
             if (heat >= 40)
             {
-                Game.Player.Character.Health = Game.Player.Character.MaxHealth;
-                Game.Player.Character.Armor = 100;
+                player.Health = player.MaxHealth;
+                player.Armor = 100;
             }
             else if (heat >= 15)
             {
-                Game.Player.Character.Health = Math.Min(Game.Player.Character.MaxHealth,
-                    Game.Player.Character.Health + 50);
+                player.Health = Math.Min(player.MaxHealth,
+                    player.Health + 50);
             }
-
-            string colour = "~w~";
-            if (heat >= 40) colour = "~r~";
-            else if (heat <= 5) colour = "~g~";
 
             MessageDisplay
                 .ShowSubtitle(
